Missions in the seven-day activity list that share the same order value do not keep a dependable sequence. Their position depends on how earlier refreshes arranged them, so two such missions can show one way after a refresh and the other way when the list is opened again with the same progress. Players see rows trade places for no reason. Missions of equal order should always appear in the sequence the caller supplied, within the finished and the unfinished group alike. Finished missions still come first, claimed ones still disappear, and the caller's list stays untouched.

RefreshUI uses _missionList for two jobs at once. It is the set of missions still to be claimed, and it is also the row sequence that ConfigCellAtTable reads by index. Each refresh sorts that list in place, splits it into finList and unFinList, clears it and writes the two groups back. After the first refresh the sequence that Init received is therefore gone, and every later refresh starts from whatever the previous one left behind.

That only matters for missions whose _baseInfo._order is equal, because SortMissionByOrder returns 0 for them and says nothing more about which goes first. I cannot tell from this class whether the configured data has such ties today; that probably depends on how the activity is set up. Nothing here rules them out, though, and when they occur the result is arbitrary, so the class should settle them itself.

There are two separate causes. The first is that List.Sort is documented as unstable: elements that compare as equal may come out in either sequence, even on the very first refresh. The second is the write-back. Even if the sort happened to leave ties alone, it would be leaving alone a sequence that the finished-first split had already disturbed.

A small case shows the second cause. Say Init receives A and then B, both with order 1, A unfinished and B finished. The first refresh puts B in finList and A in unFinList, so _missionList becomes B, A, which is right at that moment. Then A gets finished and RefreshUI runs again. Assuming the sort leaves ties as it finds them, it finds B, A, both land in finList in that sequence, and the table shows B, A. A fresh Init with the same two finished missions would, under the same assumption, show A, B. Same data, two answers.

Both situations arise in the program: UIActivitySeven hands the day's mission lists to Init when it sets up this panel, and it also calls RefreshUI on a panel. So the sequence a player sees after a refresh and the one after coming back to the same list can differ, although no mission has changed in between.

The fix I want is to separate the two jobs. _missionList keeps the unclaimed missions in the sequence they were given and is never reordered again. A second list, _showList, holds the rows as displayed, and ConfigCellAtTable takes both its bound and its entry from there. Each refresh derives _showList from _missionList and the current mission state, so no earlier arrangement can leak into it.

Separating them does not cure the unstable sort, so I also drop that call. Instead each mission goes straight into its group at the right place: starting from the end, I step back while the entry before the slot has a strictly greater order, then insert. Because an equal order stops the walk, a later mission lands behind an earlier one of the same order. With A and B above, the second refresh compares A against B, gets 0, and appends B, so the table shows A, B. The first refresh still gives B, A, since only B is finished then. SortMissionByOrder stays as the single definition of the ordering.

I considered just swapping in a stable sort while still writing back into _missionList. That fixes the first cause and leaves the second, as the A and B case shows. A tie-break on some identifier of the mission would be repeatable, but it would impose a sequence of its own instead of respecting the caller's. Remembering each mission's position in a dictionary would work, yet it is another structure to keep in step when claimed entries go, whereas a list that simply is not shuffled already carries that information. LINQ's OrderBy is stable too, but it would still need the undisturbed list to start from.

Another option is to hold on to the complete given list and filter claimed missions out on every refresh. That would quietly change the rule that claimed missions are removed for good: one whose claimed state were later reset would reappear. I have no reason to alter that, so removal keeps working on _missionList as it does now, and only the ordering moves elsewhere. The number of entries in _missionList after a refresh is the same as before, so anything that depends only on its count is unaffected.

Init needs some care, because _table.Init(this) runs there before the first refresh. The table may ask for cells at that point; that still has to be checked, but today it would be served from the freshly copied list. I therefore start _showList as a copy of _missionList, so the table gets the same answers during its own initialisation. Both lists are new on every Init, so a reused panel carries no rows over, and since both are copies, the caller's list is neither reordered nor shortened.

Distinct orders must give what they give now. The documented example, orders 1 unfinished, 2 finished, 3 claimed and 4 finished, drops 3, collects 2 and 4 as finished and 1 as unfinished, and ends as 2, 4, 1 under both the present and the new logic. With three unfinished missions X, Y and Z of orders 5, 3 and 5, Y comes first in either version; today X and Z may follow in either sequence, while the new logic always gives Y, X, Z. The insertion walk is quadratic at worst, which is probably irrelevant for a list of one day's missions.

A test should pin the two-step case: refresh with B finished, finish A, refresh again, and expect A, B. It should also cover ties inside the unfinished group, a claimed mission between two tied ones, and repeated refreshes without any state change giving the same rows. The documented 2, 4, 1 example guards the ordinary ordering, and a check that the list passed to Init is unchanged afterwards guards the copy. The class comment and the RefreshUI summary describe reordering the copied list, so both need to state the new arrangement and the rule for ties.

@@ -1,8 +1,9 @@
 /*
  * Lists the seven-day missions that are still unclaimed in a table, finished ones first. Init
- * copies the given list so that RefreshUI can remove and reorder entries without changing the
- * caller's list. ConfigCellAtTable then builds one cell for each remaining entry and passes it the
- * click delegate and the open flag.
+ * copies the given list so that RefreshUI can remove entries without changing the caller's list.
+ * The copy keeps the given sequence; the rows are arranged in a separate list, so that one refresh
+ * never depends on how an earlier one arranged them. ConfigCellAtTable then builds one cell for
+ * each row and passes it the click delegate and the open flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 	public OWTableView _table;
 	public UILabel _labelEmpty;
 
+	// Unclaimed missions in the sequence given to Init. Never reordered.
 	private List<PGActivitySevenMissionInfo> _missionList;
+	// The same missions in the sequence in which the table shows them.
+	private List<PGActivitySevenMissionInfo> _showList;
 	private OnDelegateWithInt _clickDel;
 	private bool _isOpen = true;
 
@@ -27,6 +31,9 @@
 			_missionList.Add(info);
 		}
 
+		// The table may ask for cells in its own Init, before RefreshUI arranges the rows.
+		_showList = new List<PGActivitySevenMissionInfo>(_missionList);
+
 		_clickDel = clickDel;
 		_isOpen = isOpen;
 		
@@ -37,13 +44,13 @@
 
 	public OWTableViewCell ConfigCellAtTable( OWTableView table, int index) 
 	{
-		if(index < _missionList.Count)
+		if(index < _showList.Count)
 		{
 			GameObject bundle = (GameObject)(PGResouceManage.Instance.InstantiateRes("/package_UI/Activity/UI_Activity_Seven_Mission_Cell", ".prefab", typeof(GameObject)));
 			GameObject child = UIRootManage.AddChild(table._uiTable.gameObject, bundle);
 			
 			UIActivitySevenMissionCell cell = child.GetComponent<UIActivitySevenMissionCell>();
-			cell.Init(_missionList[index], _clickDel,_isOpen);
+			cell.Init(_showList[index], _clickDel,_isOpen);
 		
 			return cell;
 		}
@@ -51,9 +58,10 @@
 	}
 
 	/// <summary>
-	/// Removes claimed missions for good and sorts the rest by order. It then splits them into
-	/// finished and unfinished while keeping the sorted order inside each group: orders 1
-	/// (unfinished), 2 (finished), 3 (claimed), 4 (finished) end up as 2, 4, 1.
+	/// Removes claimed missions for good and splits the rest into finished and unfinished, each
+	/// group sorted by order: orders 1 (unfinished), 2 (finished), 3 (claimed), 4 (finished) end
+	/// up as 2, 4, 1. Inside a group, missions with the same order keep the sequence in which
+	/// they were given to Init, no matter how earlier refreshes arranged them.
 	/// </summary>
 	public void RefreshUI()
 	{
@@ -72,30 +80,24 @@
 			_missionList.Remove(destroyTarget);
 		}
 
-		_missionList.Sort(SortMissionByOrder);
-
+		// _missionList is only read here. Writing the arranged rows back into it would lose the
+		// given sequence, which decides between missions with the same order.
 		List<PGActivitySevenMissionInfo> finList = new List<PGActivitySevenMissionInfo>();
 		List<PGActivitySevenMissionInfo> unFinList = new List<PGActivitySevenMissionInfo>();
 		foreach (PGActivitySevenMissionInfo info in _missionList)
 		{
 			if(info.IsAchievementDone())
 			{
-				finList.Add(info);
+				InsertMissionByOrder(finList, info);
 			}
 			else
 			{
-				unFinList.Add(info);
+				InsertMissionByOrder(unFinList, info);
 			}
 		}
-		_missionList.Clear();
-		foreach (PGActivitySevenMissionInfo info in finList)
-		{
-			_missionList.Add(info);
-		}
-		foreach (PGActivitySevenMissionInfo info in unFinList)
-		{
-			_missionList.Add(info);
-		}
+		_showList.Clear();
+		_showList.AddRange(finList);
+		_showList.AddRange(unFinList);
 
 		_table.UpdateTable();
 
@@ -111,7 +113,22 @@
 	}
 
 	/// <summary>
-	/// Sorts ascending by the base info's order value.
+	/// Inserts the mission into a list that is already sorted by order. It goes behind all entries
+	/// with the same order, so equal missions stay in the sequence in which they are inserted.
+	/// List.Sort does not guarantee that.
+	/// </summary>
+	private void InsertMissionByOrder(List<PGActivitySevenMissionInfo> list, PGActivitySevenMissionInfo info)
+	{
+		int index = list.Count;
+		while(index > 0 && SortMissionByOrder(list[index - 1], info) > 0)
+		{
+			index--;
+		}
+		list.Insert(index, info);
+	}
+
+	/// <summary>
+	/// Compares ascending by the base info's order value. Returns 0 for equal orders.
 	/// </summary>
 	private int SortMissionByOrder(PGActivitySevenMissionInfo a, PGActivitySevenMissionInfo b)
 	{
